In the exponent evaluator, working out the plain number behind an exponent is written out again in every case: once for the zero test, again for number bases, and again for term bases with whole-number or fraction exponents. The copies are already not identical: one checks fraction parts for variables and the others do not. Please make this reading of an exponent happen in one consistent way, so the cases cannot drift apart and each one shows only its own maths. Simplification results and the order in which cases are tried must stay as they are.

The same small question is asked all through Visit: given a node in exponent position, what number does it stand for? The answer is always that a CNumber is itself, a CTerm stands for its Coefficient, and anything else has no number. Today that answer is spelled out with an `as CNumber` followed by an `is CTerm` override, once for expNum, once in the whole-number case, and for both numerator and denominator in each of the three fraction cases.

The repetition has a real cost, because the copies disagree. For a number base, a term in the numerator or denominator is accepted only when HasVariables is false. In the two fraction cases for term bases there is no such check: the coefficient is taken from any CTerm. The comment above expNum says exponents with variables have already returned, so the difference is probably harmless today, but a reader has to work that out for each case, and nothing stops the next change from touching only one copy.

I want one private static helper, GetPlainNumber, that takes a CNode and returns a CNumber or null. A term with variables gives null, a term without them gives its Coefficient, and everything else falls to `node as CNumber`. It reads no visitor state and sets no flag, which suits a visitor that is registered as a single instance and fetched by the rule that uses it.

For the helper I choose the stricter of the two existing readings. A coefficient is only the value of a term when there are no variables beside it, so returning the coefficient of 3x as if it were 3 would be wrong in any caller. With the early return in place, the strict and the loose versions give the same answers. This rests on HasVariables on a fraction looking into its numerator and denominator, which is probably so but should be checked. If it did not, the term cases would now decline such a fraction instead of quietly dropping its variable.

The second simplification is that expNum already answers the question for the whole exponent. It is computed before the zero test, it is a local, and the cases that follow do not assign a new exponent before reading it. So the number-base case does not need separate branches for CTerm and CNumber; both collapse into a check that expNum is not null. The same holds for the term base without variables, where the two branches differ only in how they reach Value, and for the whole-number case, which rebuilds the very same object under the name exp.

I considered going further and moving the whole calculation, division included, into a method that returns a double. It looks tempting because two cases divide numerator by denominator. But they signal failure differently: one simply leaves exp as NaN, while the other leaves done false. A shared method would have to pick one signal, and an exponent such as 0/0, whose quotient is not a number, could then be handled differently in one of the cases. The third fraction case does not divide at all, since it needs numerator and denominator separately. Sharing only the number lookup fits all three without that risk.

Take 8 raised to a fraction whose numerator is a term with coefficient 2 and whose denominator is the number 3. At present expNumerator starts as null from the cast, is then replaced by the coefficient 2, and expDenominator is 3, so exp becomes 2/3. With the helper, the numerator gives its coefficient 2 directly, the denominator gives 3, and exp is again 2/3. The division and its casts to double are left exactly as written, so there is no change in rounding.

Take next the base 4 with a variable-free term exponent of coefficient 3. Now the CTerm branch reads the coefficient and exp is 3. Afterwards expNum is that same coefficient object, the fraction test fails, expNum is not null, and exp is 3. With a plain CNumber 3 the old route is the other branch and the new route is the same one as for the term, with the same value.

In the whole-number case, (x^2 y)^3 multiplies each power by exp.Value, which is 3, and gives x^6 y^3. Using expNum.Value multiplies by the same 3. One corner stays as it is: if IsWholeNumber accepts a fraction such as 4/2, exp is null there today, and expNum is null as well. Whether it does accept one has to be checked, but repairing that would be a change in behaviour and does not belong in this cleanup.

An exponent that is neither number nor term must still be declined. For a sum, expNum is null, so neither the fraction branch nor the collapsed branch runs, exactly as none of the three old branches ran. For a fraction with a sum as numerator, the helper returns null for it, and the existing check that both parts are non-null still refuses the division. Fractions cannot slip into the collapsed branch either, because the CDivideOperation test stays first.

Nothing outside the class needs to move. The rule obtains the visitor, sets SimplifyTermWithVariable and reads TranslatorKey, and none of those members is involved. The helper is private, so no new name becomes part of what other code can rely on. The comments that describe the accepted fractions remain true; only the remark inside the old term branch needs rewording, since that branch now covers plain numbers too, and the whole-number comment can say where its exponent comes from.

Tests should pin the equivalence between the two ways of writing a number. For a number base, for a term base without variables and for a term with whole-number powers, the exponent should be given once as CNumber and once as a variable-free CTerm, with equal results expected. Fractions deserve the same treatment, with numerator and denominator each tried as number and term, including (x^3)^(2/3) giving x^2. One more case should hold that a variable inside a fraction exponent never disappears from the result.

@@ -43,6 +43,21 @@
             SimplifyTermWithVariable = true;
         }
 
+        /// <summary>
+        /// Gives the number held by a plain number or by a term without variables, and null for
+        /// any other node.
+        /// </summary>
+        private static CNumber GetPlainNumber(CNode node)
+        {
+            if (node is CTerm)
+            {
+                CTerm term = node as CTerm;
+                return term.HasVariables() ? null : term.Coefficient;
+            }
+
+            return node as CNumber;
+        }
+
         public override CNode Visit(CRadicalOperation exponentOp)
         {
             // Changed is cleared so that only changes under this node are seen. The earlier value
@@ -65,11 +80,7 @@
 
             // For a term exponent the coefficient is tested; exponents with variables have already
             // returned above.
-            CNumber expNum = exponentOp.Exponent as CNumber;
-            if (exponentOp.Exponent is CTerm)
-            {
-                expNum = (exponentOp.Exponent as CTerm).Coefficient;
-            }
+            CNumber expNum = GetPlainNumber(exponentOp.Exponent);
 
             // Any base to the power zero becomes a new number 1, for example 5^0 gives 1.
             if (expNum != null && expNum.FloatEquals(0))
@@ -121,33 +132,18 @@
                 if (exponentOp.Exponent is CDivideOperation)
                 {
                     CDivideOperation exponentDiv = (exponentOp.Exponent as CDivideOperation);
-                    CNumber expNumerator = (exponentDiv.Numerator as CNumber);
-                    CNumber expDenominator = (exponentDiv.Denominator as CNumber);
-
-                    if (exponentDiv.Numerator is CTerm && !(exponentDiv.Numerator as CTerm).HasVariables())
-                    {
-                        expNumerator = (exponentDiv.Numerator as CTerm).Coefficient;
-                    }
-
-                    if (exponentDiv.Denominator is CTerm && !(exponentDiv.Denominator as CTerm).HasVariables())
-                    {
-                        expDenominator = (exponentDiv.Denominator as CTerm).Coefficient;
-                    }
+                    CNumber expNumerator = GetPlainNumber(exponentDiv.Numerator);
+                    CNumber expDenominator = GetPlainNumber(exponentDiv.Denominator);
 
                     if (expNumerator != null && expDenominator != null)
                     {
                         exp = (double)expNumerator.Value / (double)expDenominator.Value;
                     }
                 }
-                else if (exponentOp.Exponent is CTerm)
-                {
-                    // Exponents with variables returned earlier, so the coefficient is the whole
-                    // value here.
-                    exp = (exponentOp.Exponent as CTerm).Coefficient.Value;
-                }
-                else if (exponentOp.Exponent is CNumber)
-                {
-                    exp = (exponentOp.Exponent as CNumber).Value;
+                else if (expNum != null)
+                {
+                    // expNum is the plain number itself or the coefficient of a term exponent.
+                    exp = expNum.Value;
                 }
 
                 // Pow reports whether it could raise the number. When it returns false the node
@@ -203,12 +199,7 @@
                         else if(exponentOp.Exponent.IsWholeNumber())
                         {
                             // For a whole-number exponent every variable's power is multiplied,
-                            // for example (x^2 y)^3 gives x^6 y^3.
-                            CNumber exp = exponentOp.Exponent as CNumber;
-                            if (exponentOp.Exponent is CTerm)
-                            {
-                                exp = (exponentOp.Exponent as CTerm).Coefficient;
-                            }
+                            // for example (x^2 y)^3 gives x^6 y^3. expNum holds that exponent.
 
                             // InternalChangeOnly stays true only when every variable had power 1,
                             // as in (xy)^2. Any other power clears it and marks that variable
@@ -222,7 +213,7 @@
                                     var.SetDirty(true);
                                 }
 
-                                var.Power *= exp.Value;
+                                var.Power *= expNum.Value;
                             }                            
                             
                             Changed = true;
@@ -231,18 +222,8 @@
                         else if(exponentOp.Exponent is CDivideOperation)
                         {
                             CDivideOperation expoonentDiv = (exponentOp.Exponent as CDivideOperation);
-                            CNumber expNumerator = (expoonentDiv.Numerator as CNumber);
-                            CNumber expDenominator = (expoonentDiv.Denominator as CNumber);
-
-                            if(expoonentDiv.Numerator is CTerm)
-                            {
-                                expNumerator = (expoonentDiv.Numerator as CTerm).Coefficient;
-                            }
-
-                            if(expoonentDiv.Denominator is CTerm)
-                            {
-                                expDenominator = (expoonentDiv.Denominator as CTerm).Coefficient;
-                            }
+                            CNumber expNumerator = GetPlainNumber(expoonentDiv.Numerator);
+                            CNumber expDenominator = GetPlainNumber(expoonentDiv.Denominator);
 
                             if(expNumerator != null && expDenominator != null)
                             {
@@ -271,18 +252,8 @@
                         if (exponentOp.Exponent is CDivideOperation)
                         {
                             CDivideOperation exponentDiv = (exponentOp.Exponent as CDivideOperation);
-                            CNumber expNumerator = (exponentDiv.Numerator as CNumber);
-                            CNumber expDenominator = (exponentDiv.Denominator as CNumber);
-
-                            if(exponentDiv.Numerator is CTerm)
-                            {
-                                expNumerator = (exponentDiv.Numerator as CTerm).Coefficient;
-                            }
-
-                            if(exponentDiv.Denominator is CTerm)
-                            {
-                                expDenominator = (exponentDiv.Denominator as CTerm).Coefficient;
-                            }
+                            CNumber expNumerator = GetPlainNumber(exponentDiv.Numerator);
+                            CNumber expDenominator = GetPlainNumber(exponentDiv.Denominator);
 
                             if(expNumerator != null && expDenominator != null)
                             {
@@ -290,14 +261,9 @@
                                 done = true;
                             }
                         }
-                        else if(exponentOp.Exponent is CTerm)
-                        {
-                            exp = (exponentOp.Exponent as CTerm).Coefficient.Value;
-                            done = true;
-                        }
-                        else if(exponentOp.Exponent is CNumber)
-                        {
-                            exp = (exponentOp.Exponent as CNumber).Value;
+                        else if(expNum != null)
+                        {
+                            exp = expNum.Value;
                             done = true;
                         }
 
